A pinch/expand target that is missed can still be scored again. If one handle lands just before the window closes, the target reports MISS, but the handle is then rearmed. Dragging both handles afterwards reports PERFECT too. A target must complete only once.

When a handle reaches its goal, HitTarget1 or HitTarget2 marks its side and starts EvaluateTarget. That waits 0.1 s and then either succeeds or springs the lone handle back. It also re-subscribes that handle's OnHitTarget and clears evaluating. Meanwhile StartTargetAnimation closes the window: it disables interaction on the tap targets and, if `!hit1 || !hit2`, springs both drags back and calls CompleteTarget(TargetState.MISS, 0). Nothing ties these two paths together. A waiting evaluation does not know the window has closed, and a side that was never hit keeps its handler subscribed after the close.

Take handle 1 hitting at close−0.05 s. Today, at the close hit2 is false, so the target completes as MISS. At close+0.05 the evaluation sees `!hit2`. It springs drag1 back, sets hit1 false, re-subscribes HitTarget1 and clears evaluating. drag2's handler was never removed, so the player can drag both handles again, and the next evaluation calls CompleteTarget(PERFECT) on a target that already missed. With the change, the close unsubscribes both handlers and marks the window closed. The pending evaluation then sees a lone side and stops without springing back or rearming, so MISS is the only result.

I don't want the closed window to cancel every pending evaluation. If handle 1 hits at close−0.08 and handle 2 at close−0.03, both flags are set at the close, so no MISS is reported. The evaluation at close+0.02 still has to deliver PERFECT, or the target never completes. So the evaluation bails only when the window is closed and not both sides are hit. Stopping the evaluation coroutine by reference would also be awkward here, because the second hit starts a coroutine of its own that exits at once.

The flag must be reset in OnEnable next to hit1, hit2 and evaluating, so a re-enabled target starts clean. Unsubscribing at the close is harmless for a handler that is already detached. A test should pin down two cases. In the first, one side hits inside the last 0.1 s: the target completes once as MISS and ignores later drags. In the second, both sides hit inside the last 0.1 s: the target completes as PERFECT.

@@ -30,6 +30,12 @@
 	/// evaluation.
 	/// </summary>
 	bool evaluating;
+
+	/// <summary>
+	/// Set when the hit window closes; an evaluation still waiting then may no longer spring back
+	/// or rearm a lone handle.
+	/// </summary>
+	bool windowClosed;
     
     void Awake() {
         drag1.gameObject.SetActive(false);
@@ -41,6 +47,7 @@
         hit1 = false;
         hit2 = false;
 		evaluating = false;
+		windowClosed = false;
         drag1.OnHitTarget += this.HitTarget1;
         drag2.OnHitTarget += this.HitTarget2;
         // Zero offsets put each handle's rect edges on its anchors, resetting any prior drag
@@ -89,6 +96,10 @@
         yield return new WaitForSeconds(duration + introDuration * (1 - introDisplayOffsetPercent));
         target1.DisableInteraction(true);
         target2.DisableInteraction(true);
+        windowClosed = true;
+        // No new hit may start an evaluation once the window is closed.
+        drag1.OnHitTarget -= this.HitTarget1;
+        drag2.OnHitTarget -= this.HitTarget2;
         // One hit side is not enough; both handles spring back.
         if(!hit1 || !hit2) {
             target1.ShowMiss(true);
@@ -143,6 +154,9 @@
         if(evaluating) yield break;
 		evaluating = true;
         yield return new WaitForSeconds(0.1f);
+        // The window closed during the wait: a pair that made it still counts, a lone side has
+        // already been scored as a miss and must not be rearmed.
+        if(windowClosed && !(hit1 && hit2)) yield break;
         if(hit1 && hit2) {
             Debug.Log("Success!");
             target1.ShowCorrect();
